The starting values of a new CertificateTemplate are hard to find. The device target and the user authentication requirement are set away from the properties they belong to, and nothing at those properties mentions them. The descriptions of the on/off settings don't help either: they use bracketed fragments such as "[auto renew]" and never say what a fresh template starts with. Someone reading a setting should learn there, in plain words, what it means and what its default is. A new template must keep exactly the values it has today, and creating one must work as before.

CertificateTemplate has a parameterless constructor whose body does two things: it sets CertificateTarget to CertificateTarget.Device and RequireUserAuthentication to true. Both are fixed values that depend on no argument and on nothing else in the object. The two properties are bare auto-properties, and their documentation is silent about those values. Anyone who lands on RequireUserAuthentication from a tooltip or a search reads it as an ordinary bool and would reasonably assume it starts out false.

The descriptions of the flags make this worse. Each one wraps a short phrase in square brackets, as in "whether [auto renew]" or "if [publish to ldap]". These read like generated placeholder text that nobody turned into sentences. RequireUserAuthentication even says "[required user authentication]", which doesn't parse as English. None of them mentions a starting value, so the one flag that starts as true looks exactly like the five that start as false.

I want each of these settings to explain itself where it is declared. For the two non-trivial defaults, the natural C# form is a property initializer: CertificateTarget gets = CertificateTarget.Device and RequireUserAuthentication gets = true. The constructor then has nothing left to do and can go. The flags get plain sentences, plus a line giving the default. Both halves serve the same purpose, because a reader who has to look in two places for a default is no better off if the text at the property is still a bracketed fragment.

I could keep the constructor and only mention the defaults in the property comments. That would put each value in two places, and nothing would stop the comment and the assignment from drifting apart. With an initializer, the value sits directly under the sentence that describes it. Going the other way and assigning every flag in the constructor would only lengthen the detached list. I also don't want to write = false on the other five flags, since that is already what an unassigned bool holds; the comment can say it without redundant code.

Removing an explicit constructor deserves care, because callers and serializers probably rely on creating the object without arguments. The class is public and not abstract, so as long as it declares no other constructor the compiler supplies a public parameterless one. new CertificateTemplate() still compiles, object initializers still work, and reflection still finds a public constructor with no parameters. If someone later adds a constructor that takes arguments, the implicit one disappears and they would have to declare it again; the two defaults, however, would apply to the new constructor as well without being repeated.

The property and its type share the name CertificateTarget, so the initializer reads public CertificateTarget CertificateTarget { get; set; } = CertificateTarget.Device. That is legal. An initializer may not touch instance members, but C# resolves a name shared by a property and its type so that the type's member Device can be reached. The constructor already leans on the same rule on the right-hand side of its assignment, so the expression itself doesn't change.

A plain new CertificateTemplate() gives CertificateTarget equal to Device, RequireUserAuthentication true and Disabled false under the present constructor. With the initializers it gives the same three values. For new CertificateTemplate { RequireUserAuthentication = false }, today the constructor sets true and the object initializer then overwrites it with false. Afterwards the property initializer sets true first and the object initializer still overwrites it, so the result is again false. CertificateTarget stays Device in both cases. Initializers run slightly earlier than a constructor body, but both run before any caller can assign a property, so no caller can see the difference.

In the wording I should avoid claiming more than the present text does. ShouldRemoveAfterRenew talks about removing the existing template, although the thing removed on renewal is probably a certificate. I can't settle that from these lines, so I keep "existing template" and only turn the fragment into a sentence. Likewise PreservePrivateKey says that the private key is preserved, without promising when, and PublishToLdap says that publishing is enabled, without naming what is published. Whoever knows the consuming code can sharpen these later.

Nothing else needs to follow. Property names, types and accessors stay the same, so anything that binds to them by name should be unaffected. What a consumer does notice is the text in tooltips and generated documentation, which now reads as sentences and gives a default for each of these settings.

A test is worth having mainly to pin the defaults, since they can now be changed by touching a single declaration. It should create a template with no arguments and check that CertificateTarget is Device, that RequireUserAuthentication is true and that the other five flags are false. A second case should set RequireUserAuthentication to false in an object initializer and check that it stays false, which shows that the default is only a starting point.

@@ -8,16 +8,6 @@
 /// </summary>
 public class CertificateTemplate
 {
-    /// <summary>
-    ///     Initializes a new instance of the <see cref="CertificateTemplate" /> class.
-    /// </summary>
-    public CertificateTemplate()
-    {
-        // New templates target devices and require user authentication unless set otherwise.
-        CertificateTarget = CertificateTarget.Device;
-        RequireUserAuthentication = true;
-    }
-
     /// <summary>
     ///     Gets or sets the id.
     /// </summary>
@@ -55,8 +45,9 @@
     /// </summary>
     /// <value>
     ///     The certificate target type.
+    ///     The default is <c>CertificateTarget.Device</c>.
     /// </value>
-    public CertificateTarget CertificateTarget { get; set; }
+    public CertificateTarget CertificateTarget { get; set; } = CertificateTarget.Device;
 
     /// <summary>
     ///     Gets or sets the subject template.
@@ -91,18 +82,20 @@
     public int KeySize { get; set; }
 
     /// <summary>
-    ///     Gets or sets a value indicating whether [remove existing template on renew].
+    ///     Gets or sets a value indicating whether the existing template is removed on renewal.
     /// </summary>
     /// <value>
-    ///     <c>true</c> if [remove existing template on renew]; otherwise, <c>false</c>.
+    ///     <c>true</c> if the existing template is removed on renewal; otherwise, <c>false</c>.
+    ///     The default is <c>false</c>.
     /// </value>
     public bool ShouldRemoveAfterRenew { get; set; }
 
     /// <summary>
-    ///     Gets or sets a value indicating whether [auto renew].
+    ///     Gets or sets a value indicating whether automatic renewal is used.
     /// </summary>
     /// <value>
-    ///     <c>true</c> if [auto renew]; otherwise, <c>false</c>.
+    ///     <c>true</c> if automatic renewal is used; otherwise, <c>false</c>.
+    ///     The default is <c>false</c>.
     /// </value>
     public bool UseAutoRenewal { get; set; }
 
@@ -115,34 +108,38 @@
     public int? NumberOfDaysForAutoRenewal { get; set; }
 
     /// <summary>
-    ///     Gets or sets a value indicating whether [preserve private key].
+    ///     Gets or sets a value indicating whether the private key is preserved.
     /// </summary>
     /// <value>
-    ///     <c>true</c> if [preserve private key]; otherwise, <c>false</c>.
+    ///     <c>true</c> if the private key is preserved; otherwise, <c>false</c>.
+    ///     The default is <c>false</c>.
     /// </value>
     public bool PreservePrivateKey { get; set; }
 
     /// <summary>
-    ///     Gets or sets a value indicating whether [required user authentication].
+    ///     Gets or sets a value indicating whether user authentication is required.
     /// </summary>
     /// <value>
-    ///     <c>true</c> if [required user authentication]; otherwise, <c>false</c>.
+    ///     <c>true</c> if user authentication is required; otherwise, <c>false</c>.
+    ///     The default is <c>true</c>.
     /// </value>
-    public bool RequireUserAuthentication { get; set; }
+    public bool RequireUserAuthentication { get; set; } = true;
 
     /// <summary>
-    ///     Gets or sets a value indicating whether [disabled].
+    ///     Gets or sets a value indicating whether the template is disabled.
     /// </summary>
     /// <value>
-    ///     <c>true</c> if [disabled]; otherwise, <c>false</c>.
+    ///     <c>true</c> if the template is disabled; otherwise, <c>false</c>.
+    ///     The default is <c>false</c>.
     /// </value>
     public bool Disabled { get; set; }
 
     /// <summary>
-    ///     Gets or sets a value indicating whether [publish to ldap].
+    ///     Gets or sets a value indicating whether publishing to LDAP is enabled.
     /// </summary>
     /// <value>
-    ///     <c>true</c> if [publish to ldap]; otherwise, <c>false</c>.
+    ///     <c>true</c> if publishing to LDAP is enabled; otherwise, <c>false</c>.
+    ///     The default is <c>false</c>.
     /// </value>
     public bool PublishToLdap { get; set; }
 
